Casting a number to TTUserTracking succeeds even when no member has that number, so a wrong trace ID goes unnoticed. Provide a checked conversion, TTUserTrackingId.FromNumber, that fails with a message stating the offending number. Existing members and casts must keep working.

TTUserTracking is a plain enum, and C# does not check a cast from int to an enum. The summary already warns about one gap in what the language checks, namely two members with the same number, but it says nothing about a number that belongs to no member. Trace IDs do travel as numbers: the Amibroker order code stores (int)TTUserTracking.AmibrokerSheruPlugin in ModuleTranscode. Any code that turns such a number back into a member has only the cast, so a bad ID probably shows up much later, as a bare number where a name is expected.

An enum cannot hold methods, so I put FromNumber in a small static class, TTUserTrackingId, right after it. It asks Enum.IsDefined and throws ArgumentOutOfRangeException with the number as the actual value. A range check would be wrong, because it would accept any gap between assigned numbers and would need care with each new member. Returning a fallback member would record the event under the wrong ID, which hides the mistake again. IsDefined uses reflection, which is acceptable for an explicit conversion.

Take 17149 and 17150. Today (TTUserTracking)17149 gives TellAFriend, while (TTUserTracking)17150 gives a value without a name, whose ToString returns "17150", and nothing fails. With FromNumber, 17149 still gives TellAFriend, but 17150 throws with the text "No trace ID in TTUserTracking has this number.", and the exception message also states the actual value 17150.

Aliases need no special handling: TRADEHUNTERCALLWATCH equals TradeHunterCallWatch, so their shared number is defined and the result compares equal to both. No member or value changes, and casts to int and direct use of members compile as before. The enum summary should point to the checked conversion, since someone about to write a cast will probably look there. A test should pin down that a defined number and an alias's number convert, and that 17150 throws with ActualValue equal to 17150.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Trace IDs, kept apart from TTModules. Values must stay unique: C# allows two members with
     /// the same number, and such members could not be told apart.
+    /// A cast from a number is not checked; TTUserTrackingId.FromNumber refuses a number that no
+    /// member has.
     /// </summary>
     public enum TTUserTracking
     {
@@ -495,4 +497,22 @@
         SnapToExcel = 17141, SnapToExcelEvent = 17142, SpanCalc_Data = SpanCalcData, SplitOrder = 17143, StopEMFActivate = 17144, StrategySetting = 17145, TRADEHUNTERBACKTEST = 17146, TRADEHUNTERCALLWATCH = TradeHunterCallWatch,
         TRADEHUNTERFORWRAD = 17147, TRADEHUNTERLEVELWATCH = TradeHunterLevelWatch, TRADEHUNTERPERFORMANCEWATCH = 17148, TellAFriend = 17149
     }
+
+    /// <summary>
+    /// Turns a number back into a trace ID.
+    /// </summary>
+    public static class TTUserTrackingId
+    {
+        /// <summary>
+        /// Unlike a cast, this refuses a number that no TTUserTracking member has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static TTUserTracking FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(TTUserTracking), number))
+                throw new ArgumentOutOfRangeException("number", number, "No trace ID in TTUserTracking has this number.");
+
+            return (TTUserTracking)number;
+        }
+    }
 }
